The hard-coded databases point at each other only by number. Coupons name a skin or song ID, note skins pick a note skin set by InGameID, songs name an episode, and each song's levels must line up with its charts. Nothing checks any of this. A typo such as a coupon naming song 27, or a song with three levels but two charts, builds without complaint and only breaks later in a scene. I would like a single call that builds everything once and reports every broken link as readable text, so the data can be checked during development or in a test.

Today each public builder in Data makes its own list in isolation: Episodes, Songs, Skins, Coupons and NoteSkins. The comments around them explain how the lists are tied together. Coupon itemID names skin 1 and song 25 "from the lists above". InGameID n of a note skin means NoteSkins list index n - 1. Song charts must match LevelList index by index. Those ties live only in comments. The code never compares one list against another. The scene setup assigns each list straight to its DB component, so a mismatch only shows up when some screen does a lookup that fails.

The gap is concrete. Song takes levels and charts as two separate arrays. LevelList is built from levels and NoteData from Array.ConvertAll over charts. Nothing stops them having different lengths. Likewise, the coupon entries carry a bare itemID, and the note skin entries carry a bare InGameID. Changing one list without the other is easy, and nothing would catch it.

I want to add one public entry point that builds every list, runs cross-checks and returns a List<string> with one line per problem. An empty list means everything lines up. Returning text instead of throwing on the first problem lets a test assert the list is empty and print all problems at once. It also leaves the existing builders alone, so the scene code keeps getting exactly the lists it gets today.

An alternative the code suggests is to validate inside Song itself, throwing when levels.Length differs from charts.Length. That catches only one of the links. The coupon and skin links can't be checked inside a single builder, because they need two lists at once. Adding exceptions to the builders would also change what the scene setup sees. So the checks belong in a separate pass. I'll write them as small private helpers, each sitting right after the builder whose data it mainly checks, so the rule and the data stay next to each other.

The episode helper checks that each entry's Number equals its list index. The comment "Index 0 is never shown" suggests the episode list is probably indexed by number elsewhere. It also checks that reqLevel never falls below the previous episode's. The current values are 1, 1, 3, 7, 13, 20, so they pass.

The song helper checks three things: that IDs are unique, that LevelList.Count equals NoteData.Length, and that every EpisodeID above 0 matches an episode Number. EpisodeID -1 (the tutorial) and 0 (free play) are deliberately exempt, matching the comment on Songs.

The skin helper checks that IDs are unique. It also checks that every skin in the note category has an InGameID between 1 and the number of note skin sets, which matches the "index n - 1" rule. The existing comment warns that InGameID restarts within each category. So the check is applied only to note skins, and effect skins are left alone, since no list of effect sets exists to compare against.

The coupon helper checks that codes (the value string) are unique, since players type them. It checks that gold coupons have a positive goldValue and exp coupons a positive expValue. It checks that item coupons name an existing skin ID and music coupons an existing song ID. I use List.Exists with a predicate rather than Find so I don't depend on whether the record types are classes.

Two edge cases need settling. First, the check needs a skin list, but Skins takes an icon. Skins only stores the icon on each entry, so passing null is harmless for checking IDs. Second, building the lists still reads charts and stories from disk. A missing file therefore still throws from inside the check rather than appearing as a problem line. I'll say so in the method's summary and in the header comment rather than catching the exception. Catching it would hide the exact path that File.ReadAllText reports.

For the current data the result is an empty list. Song 1 has levels {2, 5, 8} and three charts. Coupon 2 names skin 1, which exists. Coupon 3 names song 25, which exists. Note skins use InGameID 1 and 2, and there are two sets. Now suppose someone changes coupon 3 to itemID 27. Today the coupon list builds silently. With the check, the result is "Coupon 3 names missing song 27". Suppose instead song 1 kept levels {2, 5, 8} but lost its last chart. Today it builds a Music_R with LevelList.Count 3 and NoteData.Length 2. The check reports "Song 1 has 3 levels but 2 charts".

Nothing the scene code calls changes. Songs, Skins(icon), NoteSkins, Coupons and Episodes keep their signatures, results and order. Each call to the check builds its own fresh lists, so it shares nothing with the lists already handed to the DB components. The header comment needs one more sentence so it describes the new entry point accurately. A test should pin down that the check returns an empty list for the shipped data. Further cases could feed deliberately broken lists through the helpers, but those are private, so the simplest durable test is the empty-list assertion, plus the data files being present next to the test binary.

@@ -3,7 +3,8 @@
  * skins, coupons and note skin sets. Chart and story text is read from disk while a list is being
  * built, so a missing file throws at that point. Art and audio are fresh placeholder sprites,
  * textures and silent clips. Each call builds new lists and new objects, so no two callers share
- * them.
+ * them. Check() builds every list once more and reports IDs that point at nothing, so the lists
+ * can be verified against each other without starting a scene.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
                 Episode(4, 13, "Old Town"),
                 Episode(5, 20, "Homecoming"),
             };
+        }
+
+        // Each episode has to sit at the index of its number, and the opening levels never go down.
+        static void CheckEpisodes(List<Episode_R> episodes, List<string> problems)
+        {
+            for (int i = 0; i < episodes.Count; i++)
+            {
+                if (episodes[i].Number != i)
+                    problems.Add("Episode at index " + i + " has number " + episodes[i].Number);
+                if (i > 0 && episodes[i].reqLevel < episodes[i - 1].reqLevel)
+                    problems.Add("Episode " + episodes[i].Number + " opens before episode " + episodes[i - 1].Number);
+            }
         }
 
         /// <summary>
@@ -92,6 +105,25 @@
             };
         }
 
+        // Every song needs its own ID and one chart per level. EpisodeID -1 (tutorial) and 0 (free
+        // play) name no episode; any higher EpisodeID must match an episode's number.
+        static void CheckSongs(List<Music_R> songs, List<Episode_R> episodes, List<string> problems)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            HashSet<int> numbers = new HashSet<int>();
+            foreach (Episode_R episode in episodes)
+                numbers.Add(episode.Number);
+            foreach (Music_R song in songs)
+            {
+                if (!ids.Add(song.ID))
+                    problems.Add("Song ID " + song.ID + " is used twice");
+                if (song.LevelList.Count != song.NoteData.Length)
+                    problems.Add("Song " + song.ID + " has " + song.LevelList.Count + " levels but " + song.NoteData.Length + " charts");
+                if (song.EpisodeID > 0 && !numbers.Contains(song.EpisodeID))
+                    problems.Add("Song " + song.ID + " belongs to missing episode " + song.EpisodeID);
+            }
+        }
+
         // Skins 0 and 2 are owned and worn from the start; InGameID picks the note skin set or effect.
         public static List<SkinItem_R> Skins(GameObject icon)
         {
@@ -107,6 +139,19 @@
             };
         }
 
+        // Skin IDs must differ, and a note skin's InGameID must have a set in NoteSkins().
+        static void CheckSkins(List<SkinItem_R> skins, List<NoteSkins> sets, List<string> problems)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            foreach (SkinItem_R skin in skins)
+            {
+                if (!ids.Add(skin.ID))
+                    problems.Add("Skin ID " + skin.ID + " is used twice");
+                if (skin.category == SkinItem_R.Category.note && (skin.InGameID < 1 || skin.InGameID > sets.Count))
+                    problems.Add("Note skin " + skin.ID + " uses InGameID " + skin.InGameID + " but there are " + sets.Count + " sets");
+            }
+        }
+
         public static List<Coupon_R> Coupons()
         {
             // Each coupon sets only the field its kind uses. Gold sets goldValue, exp sets
@@ -119,6 +164,26 @@
                 new Coupon_R { ID = 3, value = "BLUEHOUR", getItem = Coupon_R.GetItem.music, itemID = 25 },
                 new Coupon_R { ID = 4, value = "LEVELUP", getItem = Coupon_R.GetItem.exp, expValue = 1.5f },
             };
+        }
+
+        // Codes must differ, gold and exp must be positive, and item and music coupons must name
+        // an existing skin or song.
+        static void CheckCoupons(List<Coupon_R> coupons, List<SkinItem_R> skins, List<Music_R> songs, List<string> problems)
+        {
+            HashSet<string> codes = new HashSet<string>();
+            foreach (Coupon_R coupon in coupons)
+            {
+                if (!codes.Add(coupon.value))
+                    problems.Add("Coupon code " + coupon.value + " is used twice");
+                if (coupon.getItem == Coupon_R.GetItem.gold && coupon.goldValue <= 0)
+                    problems.Add("Coupon " + coupon.ID + " gives no gold");
+                if (coupon.getItem == Coupon_R.GetItem.exp && coupon.expValue <= 0)
+                    problems.Add("Coupon " + coupon.ID + " gives no exp");
+                if (coupon.getItem == Coupon_R.GetItem.item && !skins.Exists(skin => skin.ID == coupon.itemID))
+                    problems.Add("Coupon " + coupon.ID + " names missing skin " + coupon.itemID);
+                if (coupon.getItem == Coupon_R.GetItem.music && !songs.Exists(song => song.ID == coupon.itemID))
+                    problems.Add("Coupon " + coupon.ID + " names missing song " + coupon.itemID);
+            }
         }
 
         // One set for each note skin's InGameID, 1 and 2.
@@ -136,5 +201,24 @@
                 });
             return sets;
         }
+
+        /// <summary>
+        /// Builds every list once and checks that the IDs they use to point at each other line up.
+        /// Returns one line of text per problem, or an empty list when everything matches. Files
+        /// are read as usual while the lists are built, so a missing chart or story still throws
+        /// here instead of showing up as a problem. The skins are built with no icon.
+        /// </summary>
+        public static List<string> Check()
+        {
+            List<string> problems = new List<string>();
+            List<Episode_R> episodes = Episodes();
+            List<Music_R> songs = Songs();
+            List<SkinItem_R> skins = Skins(null);
+            CheckEpisodes(episodes, problems);
+            CheckSongs(songs, episodes, problems);
+            CheckSkins(skins, NoteSkins(), problems);
+            CheckCoupons(Coupons(), skins, songs, problems);
+            return problems;
+        }
     }
 }
